Going back from the campaign-creation screen leaves no trace in the application log. When the return to CRMView fails, nothing shows whether the view could not be resolved, the layout region was not found, or the swap broke off halfway and left the region empty. The screen's own lifecycle is silent too.

We want the log to show when the screen is created, loaded and left, and which views the way back takes out of the region. A failure should be logged with where it happened and its exception. Navigation itself, including any exception that escapes, must behave as it does today.

Going back is a short chain of calls into other components. MoveBack stores 1 under "CustomerView", then NavigateToView asks the service locator for a CRMView, looks up the layout region by name, removes every active view, adds the new one and activates it. Any of these can throw, and none of them writes a word to the log. ViewLoaded and OnImportsSatisfied are empty, so the log does not even say that the screen existed.

The order of those calls is what makes silence costly. The lookup entry is written before navigation starts, and the old views are removed before CRMView is added. If the locator throws, the entry already says 1 while the campaign screen is still in the region. If Add or Activate throws, the old views are already gone and the user probably looks at a blank area. Both cases start from the same click, and from the outside they are hard to tell apart.

I want the failure record to carry the step. A local string that is updated before each stage does that with little machinery: it starts at resolving CRMView, then moves through looking up the region, removing the active views, adding and activating. A single catch can then report exactly one step. Separate try blocks per call would give the same information with far more nesting, and catching in MoveBack would only know that something under NavigateToView went wrong.

The catch logs and then uses a bare throw. Swallowing the exception would turn a visible failure into a button that does nothing, and wrapping it would change the type that reaches whatever handler sits above. The cost is that an application-wide handler, if it logs too, may record the same exception twice. I accept that, because only this place knows the step and how many views have gone.

Take the ordinary case, with one active view of type CreateCampaignView in the region. Under the present lines the swap happens and the log gains nothing. Under the new ones it gains an info entry that CustomerView is now 1, a debug entry for removing CreateCampaignView, and an info entry that CRMView is active with 1 active view(s) removed. The region ends up in the same state either way.

Now let Add throw after that same view has been removed. Today the exception leaves NavigateToView with no note of how far it got. With the change an error entry says the return failed while adding CRMView, with 1 active view(s) removed and CustomerView already 1, and it carries the exception; then the same exception goes on upwards. If resolving CRMView throws instead, the entry names that step and a count of 0, which tells me the region was never touched.

The counter goes up only after Remove returns, so a view whose removal throws is not counted as removed. The debug entry for each view is written before its removal, so the last such entry names the one that failed. An empty region is legal: the loop does not run and the success entry reports 0. I do not raise a warning for that, since nothing in these lines says it is wrong.

For the lifecycle I add one debug entry in ViewLoaded and one in OnImportsSatisfied. The second marks a new instance with its imports in place, and repeated entries there would show that a fresh view model is built for each visit. CreateCampaignView reads its view model from its DataContext, and the members it can reach through that keep their names and types. Debug is the right level for these, while leaving the screen is a user action and deserves info.

The logger is a private static log4net ILog named after the class, so its output can be filtered on its own. Whether ViewModelBase already has a member called log still has to be checked; if it does, the new field would merely hide it. The catch needs the System namespace imported for Exception. The file comment that says both lifecycle methods do nothing becomes false, and the summary that promises to wire up events describes something the empty method never did, so both get corrected.

A test should attach an in-memory appender and use a fake region manager and service locator. The success path should pin the order of the entries and the removed count. For failures I would make the locator throw, then the region's Add, and assert that there is one error entry with the right step and count, and that the very same exception object comes out. It should also check that CustomerView is 1 in every case, since that assignment still comes before navigation.

@@ -3,8 +3,9 @@
  * back command stores 1 under "CustomerView" in the app-wide App.LastViewNumberLookup and then
  * swaps the layout region's content for a CRMView. The region manager and service locator it
  * navigates with are MEF property imports, so they are set after the constructor has built the
- * commands. ViewLoaded and OnImportsSatisfied do nothing.
+ * commands. ViewLoaded and OnImportsSatisfied only write to the log.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -38,6 +39,8 @@
     public class CreateCampaignViewModel : ViewModelBase, IPartImportsSatisfiedNotification
     {
 
+
+        private static readonly ILog log = LogManager.GetLogger(typeof(CreateCampaignViewModel));
 
         #region Properties
         public ICommand ViewLoadedCommand { get; set; }
@@ -74,6 +77,7 @@
         #region Methods
         private void ViewLoaded()
         {
+            log.Debug("Campaign creation screen loaded.");
         }
 
         private void MoveBack()
@@ -82,24 +86,50 @@
             // screen, so the entry records which of the two views was shown last; indexer
             // assignment adds or overwrites the key.
             App.LastViewNumberLookup["CustomerView"] = 1;
+            log.Info("Leaving campaign creation; CustomerView is now 1.");
             NavigateToView();
         }
         private void NavigateToView()
         {
-            // The view is resolved from the container on every back navigation.
-            CRMView view = (CRMView)ServiceLocator.GetInstance(typeof(CRMView));
-            IRegion targetRegion = RegionManager.Regions[RegionEnums.LayOutRegion.ToString()];
-            // Removes views while iterating a snapshot of ActiveViews, a live view of the region,
-            // so removal does not disturb the enumeration.
-            foreach (var v in new List<object>(targetRegion.ActiveViews))
+            string regionName = RegionEnums.LayOutRegion.ToString();
+            // Names the stage in progress, so a failure is logged with the place it happened.
+            string step = "resolving CRMView";
+            int removedCount = 0;
+            try
             {
-                RegionManager.Regions[RegionEnums.LayOutRegion.ToString()].Remove(v);
+                // The view is resolved from the container on every back navigation.
+                CRMView view = (CRMView)ServiceLocator.GetInstance(typeof(CRMView));
+
+                step = "looking up the region";
+                IRegion targetRegion = RegionManager.Regions[regionName];
+
+                step = "removing the active views";
+                // Removes views while iterating a snapshot of ActiveViews, a live view of the region,
+                // so removal does not disturb the enumeration.
+                foreach (var v in new List<object>(targetRegion.ActiveViews))
+                {
+                    log.DebugFormat("Removing {0} from region {1}.", v.GetType().Name, regionName);
+                    RegionManager.Regions[regionName].Remove(v);
+                    removedCount++;
+                }
+
+                // The view must be added to the region before it can be activated; Activate then makes
+                // it an active view.
+                step = "adding CRMView";
+                targetRegion.Add(view);
+                step = "activating CRMView";
+                targetRegion.Activate(view);
             }
-
-            // The view must be added to the region before it can be activated; Activate then makes
-            // it an active view.
-            targetRegion.Add(view);
-            targetRegion.Activate(view);
+            catch (Exception ex)
+            {
+                // Logged here because only this method knows the step; the caller still gets the
+                // exception.
+                log.Error(string.Format(
+                    "Going back to CRMView failed while {0} (region {1}, {2} active view(s) removed); CustomerView is already 1.",
+                    step, regionName, removedCount), ex);
+                throw;
+            }
+            log.InfoFormat("CRMView is active in region {0}; {1} active view(s) removed.", regionName, removedCount);
         }
 
 
@@ -107,11 +137,11 @@
 
 
         /// <summary>
-        /// Wire up events.
+        /// Logs that a new instance has its imports; no events are wired up.
         /// </summary>
         public void OnImportsSatisfied()
         {
-
+            log.Debug("CreateCampaignViewModel created and its imports are set.");
         }
 
 
